When enough damage is dealt to cancel a boss's charge, the charge effect keeps playing under the cancel animation, and further charge effects and sounds can still start while the action stays in the effect phase. The player then sees a boss that has been interrupted but still looks and sounds as if it is charging. A cancelled charge should drop its effect at once and start no new one.

UpdateChargeEffect decides whether to go on from two things only: whether the current phase matches m_EffLoopPhase, and whether m_EffCount has reached m_EffCountMax. Neither says anything about a cancelled charge. The cancel is tracked by m_damageCanceled, and cancelling plays an animation without itself touching the effect. So as long as the phase still matches, a boss in its cancel animation is treated as one that is still charging: the running effect stays up, and the next one, with its sound, can still start.

Take m_EffCount at 1, m_EffCountMax at 3, the phase equal to m_EffLoopPhase and m_damageCanceled true. Today the phase guard does not fire, the count guard compares 1 with 3 and does not fire either, and the method carries on to the spawning part. With the cancel state included in the first guard, the same input calls StopChargeEffect and returns. With m_EffCount at 3 the present code returns early but leaves the last effect playing; now that effect is stopped too, because the first guard comes before the count guard. With m_damageCanceled false, both guards give exactly what they give today.

The order inside Update matters as well. The effect step currently runs before CheckCancelChargeAttack, so on the very frame the threshold is reached an effect and its sound could start just before the cancel is noticed. A guard alone would clear that effect one frame later, but the sound would already have been triggered. Running the cancel check first lets the effect step see the fresh state in the same frame. I could instead call StopChargeEffect from the cancel branch and keep the order, but the effect step would still need the guard, and the one-frame sound would remain. Keeping the decision in the guard that already handles leaving the phase means one place says when the charge effect may live. StopChargeEffect clears m_ChargeEffect after stopping it, so reaching it on every frame of the cancel animation is harmless.

I leave base.Update where it is, last and unconditional. Whether the base attack should also stop advancing its phases after a cancel is a separate question that has to be checked there; the effect fix does not depend on the answer, since the guard fires whatever the phase is. appBossAction_ZakoSummon overrides Update and calls the base version, so it probably picks up the new behaviour without changes. The guard also relies on m_damageCanceled being cleared when a new charge begins, which the cancel check needs already.

A test should pin down four things: a cancel in the effect phase stops the current effect on that same frame; no effect or sound starts on that frame even if one is due; none starts during the rest of the cancel animation; and an uncancelled charge keeps its usual spawns. The comments that describe the update order and how long the last effect plays have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Charge attack for a boss. OnBegin reads the loop times, a cancel-damage threshold and the charge
  * effect settings from the action's work info, and records the boss's life. Each Update first
- * spawns the charge effect and its sound at set intervals while the action is in the configured
- * phase. It then checks whether enough damage was taken to cancel the charge, and finally runs the
- * base attack update. Once the charge is cancelled, the cancel animation plays and the boss
- * returns to neutral when it ends. OnEnd stops any effect still playing.
+ * checks whether enough damage was taken to cancel the charge. It then spawns the charge effect
+ * and its sound at set intervals while the action is in the configured phase and not cancelled,
+ * and finally runs the base attack update. Once the charge is cancelled, the charge effect stops,
+ * the cancel animation plays and the boss returns to neutral when it ends. OnEnd stops any effect
+ * still playing.
  */
 using UnityEngine;
 
@@ -137,9 +138,11 @@
 	// 更新.
 	public override void Update()
 	{
+		// The cancel check runs before the effect update, so that no effect or sound starts on the
+		// frame in which the charge is cancelled.
+		CheckCancelChargeAttack();
+
 		UpdateChargeEffect();
-
-		CheckCancelChargeAttack();
 
 		base.Update();
 	}
@@ -154,13 +157,15 @@
 
 	private void UpdateChargeEffect()
 	{
-		if( m_EffLoopPhase != this.phase) {
+		// A cancelled charge may stay in the effect phase while the cancel animation plays, so the
+		// phase alone does not tell whether the boss is still charging.
+		if( m_damageCanceled || m_EffLoopPhase != this.phase) {
 			StopChargeEffect();
 			return;
 		}
 
 		// After m_EffCountMax spawns no new effect is made. The last one keeps playing until the
-		// phase changes or the action ends.
+		// phase changes, the charge is cancelled or the action ends.
 		if(m_EffCount >= m_EffCountMax) {
 			return;
 		}
